When several free sockets are near the aim point, the builder snaps the preview to whichever one it meets first, not the nearest, and the player cannot choose another. Turning a snapped preview shows nothing, yet the turn appears once the piece leaves the socket. Make the preview snap to the nearest suitable socket, and let turning it there move it through the other sockets in reach, leaving its free-standing rotation alone. A socket with no offset for the piece must not count, since today the piece can be joined to it without standing on it.

`FindSocket` walks everything `FindObjectsOfType<Socket>()` returns and gives back the first socket that is not `notSnap`, supports the piece and has the aim point within its `Radius`. Nothing compares distances, so where radii overlap the winner depends on enumeration order, which Unity does not promise to keep meaningful. Overlap is probably common, since neighbouring walls and floors tend to have sockets close together, and that is exactly where the player cares which one is taken.

Turning is the second half of the problem. While a preview exists, `Try_RotateObject` always adds the angle to `m_RotationY` and reports success. In `Update` that value feeds `rotation`, but as soon as a socket with an offset is found, `rotation` is overwritten from the socket's transform and `RotationOffset`. So on a socket the input is accepted and has no visible effect, while the angle is still stored and shows up once the preview stands freely again. The input that does nothing there is a natural way to choose among sockets.

There is also a mismatch between what is shown and what is joined. `m_Socket` is assigned before `GetPieceOffsetByName` is asked. If the chosen socket supports the piece but has no offset under its name, the preview stays at the aim point while `m_Socket` keeps pointing at that socket, and the field's own comment says placing joins the piece to it. Worse, such a socket can hide a usable one later in the enumeration. Requiring the offset while gathering candidates settles both, and `Update` can then rely on the offset being there whenever `m_Socket` is set.

The smallest fix would be to keep the best distance inside the existing loop. That cures the ordering but leaves no way to reach the second nearest socket, and two sockets at almost the same spot would still be hard to tell apart by aiming. I prefer to gather all candidates into a reusable list, sort it by distance to the aim point, and choose from it in a separate step. The list is then also what turning walks through, so the nearest rule and the cycling share one definition of being in reach.

I don't know what angle callers send with each `RotateObject` attempt; it may be a wheel notch or a small amount every frame, and that still has to be checked. Moving one socket per call would race through the candidates in the second case. So I add up the turning in `m_SocketTurn` and move one socket for every `m_DegreesPerSocket`, a serialized field defaulting to 45 so a designer can tune it. The integer cast truncates towards zero, so turning backwards works the same way, and the remainder carries over.

Take two suitable sockets with radius 1, A at distance 0.9 from the aim point and B at 0.3, with A enumerated first. Today the preview goes to A, and turning by 45 only raises `m_RotationY` from 0 to 45 while the preview stays as it is. With the new lines the sorted list is B, A, so the preview goes to B. A turn of 45 gives one step and picks A, another 45 wraps round to B, and `m_RotationY` stays 0 throughout. Three turns of 15 do the same as one of 45, and a turn of -45 from B lands on index -1, which becomes 1, so A.

A picked socket has to beat nearer ones, or the next `Update` would undo the choice. It holds only while it is still among the candidates; once it is out of reach, destroyed, or no longer supports the piece, `ChooseSocket` drops it and the nearest wins again. I expect a socket just built on to stop supporting the piece, which would release it after placing, but that rests on `SupportsPiece`. A change of selection clears both the pick and the gathered turn, because neither means anything for another piece.

A few smaller cases need care. With a single candidate, turning must not pin it, so the step is skipped below two sockets, though whole steps are still taken off the total to avoid a sudden jump when a second socket appears. Two turns before the next `Update` should count as two, hence stepping from `m_PickedSocket` when there is one. Equal distances are broken by instance id so the order does not hinge on the enumeration. With no socket in reach the leftover turn is reset.

`StartBuilding` and `CancelBuilding`, which the cordless drill calls, and `m_BuildingHelpers`, which the camera toggler and the rover code reach into, keep their shape. `Try_RotateObject` still returns true whenever a preview exists. The search still runs over the whole scene in each `Update` as before; the sort only sees the few sockets in reach, so I leave that cost alone.

A test should place two overlapping sockets and assert that the nearer is chosen whichever was created first, that 45 degrees moves to the other and a further 45 back, and that `m_RotationY` is untouched meanwhile. It should also check that a supporting socket without an offset leaves `m_Socket` null, and that a picked socket is forgotten once the aim point leaves its radius. One thing to check in play is whether the preview's own sockets are kept out of the search, probably by `BuildingHelpers`; that exposure exists today as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltimateSurvival.Building
@@ -12,10 +13,18 @@
 
         [SerializeField] private float m_MaxDistance = 6f;
         [SerializeField] private LayerMask m_GroundMask = Physics.DefaultRaycastLayers;
+        /// <summary>How far the preview has to be turned on a socket to move it to the next socket in reach.</summary>
+        [SerializeField, Range(1f, 180f)] private float m_DegreesPerSocket = 45f;
 
         private float m_RotationY;
         /// <summary>The socket the preview stands on (placing joins the piece to it), or null.</summary>
         private Socket m_Socket;
+        /// <summary>The socket the player turned the preview to (wins over nearer ones while in reach), or null.</summary>
+        private Socket m_PickedSocket;
+        /// <summary>Degrees turned on a socket that have not yet made up a move to another one.</summary>
+        private float m_SocketTurn;
+        /// <summary>The sockets the preview can stand on, nearest to the aim point first.</summary>
+        private readonly List<Socket> m_SocketsInReach = new List<Socket>();
 
         private void Start()
         {
@@ -26,6 +35,8 @@
 
         private void On_SelectedBuildableChanged()
         {
+            m_PickedSocket = null;
+            m_SocketTurn = 0f;
             if (Player.SelectedBuildable.Get() == null)
                 m_BuildingHelpers.ClearPreview();
         }
@@ -53,7 +64,10 @@
         {
             if (!m_BuildingHelpers.PreviewExists())
                 return false;
-            m_RotationY += angle;
+            if (m_Socket != null)
+                TurnToSocket(angle);
+            else
+                m_RotationY += angle;
             return true;
         }
 
@@ -68,21 +82,59 @@
                 ? hit.point
                 : ray.GetPoint(m_MaxDistance);
             Quaternion rotation = Quaternion.Euler(0f, camera.transform.eulerAngles.y + m_RotationY, 0f);
-            m_Socket = FindSocket(selected, position);
-            if (m_Socket != null && m_Socket.GetPieceOffsetByName(selected.Name, out Socket.PieceOffset offset))
+            FindSocketsInReach(selected, position);
+            m_Socket = ChooseSocket();
+            if (m_Socket != null)
             {
+                m_Socket.GetPieceOffsetByName(selected.Name, out Socket.PieceOffset offset);
                 position = m_Socket.transform.TransformPoint(offset.PositionOffset);
                 rotation = m_Socket.transform.rotation * offset.RotationOffset;
             }
             m_BuildingHelpers.ShowPreview(selected, position, rotation);
         }
 
-        /// <summary>A free socket of a placed piece that takes the piece, with the point within its radius.</summary>
-        private static Socket FindSocket(BuildingPiece piece, Vector3 point)
+        /// <summary>Moves the preview along the sockets in reach, one for every m_DegreesPerSocket turned.</summary>
+        private void TurnToSocket(float angle)
         {
+            m_SocketTurn += angle;
+            int steps = (int)(m_SocketTurn / m_DegreesPerSocket);
+            m_SocketTurn -= steps * m_DegreesPerSocket;
+            int count = m_SocketsInReach.Count;
+            if (steps == 0 || count < 2)
+                return;
+            var current = m_PickedSocket != null ? m_PickedSocket : m_Socket;
+            int index = (m_SocketsInReach.IndexOf(current) + steps) % count;
+            m_PickedSocket = m_SocketsInReach[index < 0 ? index + count : index];
+        }
+
+        /// <summary>Gathers the free sockets that take the piece and have an offset for it, with the point within their radius.</summary>
+        private void FindSocketsInReach(BuildingPiece piece, Vector3 point)
+        {
+            m_SocketsInReach.Clear();
             foreach (var socket in FindObjectsOfType<Socket>())
-                if (!socket.notSnap && socket.SupportsPiece(piece) && Vector3.Distance(socket.transform.position, point) <= socket.Radius)
-                    return socket;
+                if (!socket.notSnap && socket.SupportsPiece(piece) && Vector3.Distance(socket.transform.position, point) <= socket.Radius
+                    && socket.GetPieceOffsetByName(piece.Name, out _))
+                    m_SocketsInReach.Add(socket);
+            m_SocketsInReach.Sort((a, b) => CompareSockets(a, b, point));
+        }
+
+        /// <summary>Nearest to the point first; equally near sockets keep a fixed order.</summary>
+        private static int CompareSockets(Socket a, Socket b, Vector3 point)
+        {
+            int order = Vector3.Distance(a.transform.position, point).CompareTo(Vector3.Distance(b.transform.position, point));
+            return order != 0 ? order : a.GetInstanceID().CompareTo(b.GetInstanceID());
+        }
+
+        /// <summary>The socket the player turned to while it is in reach, else the nearest one, or null when there is none.</summary>
+        private Socket ChooseSocket()
+        {
+            if (!m_SocketsInReach.Contains(m_PickedSocket))
+                m_PickedSocket = null;
+            if (m_PickedSocket != null)
+                return m_PickedSocket;
+            if (m_SocketsInReach.Count > 0)
+                return m_SocketsInReach[0];
+            m_SocketTurn = 0f;
             return null;
         }
     }
